When a role is created with a list of permission codes, any code that matches no permission is dropped without a word. A typo or a difference in letter case therefore yields a role with fewer permissions than requested, and the caller gets back an ordinary id. Callers should be able to ask for the creation to fail instead, with a domain error that names every unmatched code at once and points out the right spelling where only case or surrounding spaces differ. No role should be created then. Callers who do not ask must get exactly what they get today.

The handler takes a list of permission codes, builds a map from code to permission id, and walks the requested codes. For each one it tries the map and grants the permission if the code is there. If it is not there, nothing happens: the loop moves on, and the comment in the loop says as much. The caller then receives a role id that looks the same whether every code was honoured or none was.

That leniency is a deliberate, documented choice, but it leaves the caller no way to learn about the gap. The command returns only a Guid, so there is no room in the result for a partial outcome. Somebody who sends a misspelt code finds out later, when a member of the role cannot do something, and by then the link to the original request is hard to see.

Take a system that holds reports.read and reports.write, and a request for a role Reporters with the codes reports.read and reports.wrte. Under the present lines the first code is found and granted, the second misses the map, and the role ends up with one permission. With the new behaviour switched on, the same request ends in a DomainException with the code UNKNOWN_PERMISSION and the message "The role 'Reporters' was not created because these permission codes do not exist: 'reports.wrte'." With it switched off, the result is still the role with one permission.

Letter case is the second trap. The map uses the default string comparer, so Reports.Read does not match reports.read and is skipped like any other unknown code. An error saying only that Reports.Read does not exist would be true but irritating, because the reader knows that permission exists. So the message adds a hint for that case: 'Reports.Read' (did you mean 'reports.read'?). I trim the requested code before looking for the hint, since a stray space from a pasted list is just as hard to spot.

I considered making the map case-insensitive instead, which would turn such near misses into grants. That changes what existing callers receive, and it would make ToDictionary throw if two permissions differ only by case. The hint gives the caller what is needed to fix the request and leaves the matching rule as it is.

I also considered rejecting unknown codes for everybody. It would be the simplest code, but a caller that sends a broad list and relies on the missing ones being ignored would suddenly fail. The present comment describes skipping as intended behaviour, so I treat it as a contract. The stricter behaviour therefore has to be asked for, and its default is false.

The switch is an init property on the record, RejectUnknownPermissionCodes, and not a fifth positional parameter. A test already sends this command with four positional arguments, for a Reporters role with reports.read and reports.write, and that call has to keep compiling and behaving the same. An optional fifth parameter would satisfy that call too, but it would also alter the constructor signature and the generated Deconstruct. A property leaves both alone, and at the call site an object initializer spells out what is being requested. A bare true at the end of an argument list would not.

The check belongs between building the map and the loop that grants. At that point all the codes are known, so one pass can collect every unmatched one. Throwing from inside the loop at the first miss would force a caller with three typos through three attempts. It would also leave a half-granted role object behind, harmless since nothing is saved yet, but untidy to reason about. As the throw comes ahead of adding the role, saving and publishing ROLES.created, a rejected request stores nothing and announces nothing.

The work itself goes into two small static helpers. EnsurePermissionCodesKnown gets the command and the keys of the map, so it asks for no second listing of permissions. Its Contains call goes to the dictionary's own key collection, which keeps the comparison case-sensitive and identical to the one the loop uses. DescribeUnknownCode formats one entry, with or without the hint. Distinct keeps a repeated typo from being reported twice, and the order of the request is preserved, so the message is predictable.

A few edges deserve a decision. A null or empty code list still skips the lookup, and with the switch on it still creates a role with no permissions, because nothing unknown has been requested; I say so in the comment above that condition. A blank string in the list counts as an unknown code and appears as a pair of quotes with nothing between them. If several known codes differ from the request only by case, the hint names the first one in listing order, which is enough for a pointer.

The descriptive text has to follow. The file header explains how codes are mapped and granted but says nothing of what happens to the ones that do not match, so it gains both outcomes. The comment inside the loop claims flatly that unmatched codes are skipped without error, which is now true only when the caller has not asked for rejection, and it is reworded. Whatever turns a DomainException into a response probably handles the new code like any other, but that still has to be checked, as does whether an admin endpoint should offer the switch.

Tests should pin both sides. With the default, one known and one unknown code still give a role with exactly one permission. With the switch on, the same input throws UNKNOWN_PERMISSION, the repository receives no role, and no event is published. Further cases should cover two different unknown codes appearing in one message, a repeated unknown code appearing once, the hint for Reports.Read, an empty list succeeding, and a fully valid list granting everything with the switch on.

@@ -2,8 +2,10 @@
  * Creates a role as the plain create-role command does, but can also grant permissions named by
  * code. After the same case-insensitive duplicate check per client scope, it builds the role. It
  * then maps each requested code to a permission id from the full permission list and grants that
- * permission before the role is added. One SaveChangesAsync call persists the role, after which a
- * ROLES.created event is published and the new id returned.
+ * permission before the role is added. Codes that match no permission are skipped by default; a
+ * caller can ask for them to be rejected instead, in which case no role is created and the error
+ * names all of them. One SaveChangesAsync call persists the role, after which a ROLES.created
+ * event is published and the new id returned.
  */
 using MelneVex.Identity.Application.Common.Behaviors;
 using MelneVex.Identity.Application.Common.Events;
@@ -18,7 +20,9 @@
 namespace MelneVex.Identity.Application.Roles.Commands;
 
 /// <summary>
-/// Command to create a new role with optional permissions.
+/// Command to create a new role with optional permissions. Permission codes are matched
+/// case-sensitively; <see cref="RejectUnknownPermissionCodes"/> decides what happens to codes
+/// that match no permission.
 /// </summary>
 public sealed record CreateRoleCommandWithPermissions(
     string Name,
@@ -27,6 +31,12 @@
     List<string> PermissionCodes) : IRequest<Guid>, IAdminCommand
 {
     public string RequiredPolicy => "RolesManage";
+
+    /// <summary>
+    /// When true, a code that matches no permission fails the whole command and no role is
+    /// created. When false, the default, such codes are skipped.
+    /// </summary>
+    public bool RejectUnknownPermissionCodes { get; init; }
 }
 
 /// <summary>
@@ -76,7 +86,8 @@
         var role = Role.Create(roleName, request.ClientId, request.Description);
 
         // A null or empty code list skips the permission lookup entirely, so the role is created
-        // with no permissions.
+        // with no permissions. That holds when unknown codes are rejected too, since an empty list
+        // contains none.
         if (request.PermissionCodes != null && request.PermissionCodes.Any())
         {
             var existingPermissions = await _permissionRepository.ListAsync(cancellationToken);
@@ -84,11 +95,17 @@
             // permissions share a code, ToDictionary throws before the role is added or saved.
             var permissionMap = existingPermissions.ToDictionary(p => p.Code.Value, p => p.Id);
 
+            // Checked before the first grant, so a rejected request leaves nothing half done.
+            if (request.RejectUnknownPermissionCodes)
+            {
+                EnsurePermissionCodesKnown(request, permissionMap.Keys);
+            }
+
             foreach (var code in request.PermissionCodes)
             {
-                // Codes with no matching permission are skipped without error. For example, with
-                // codes "a" and "missing" where only "a" exists, exactly one permission is
-                // granted.
+                // Unless the caller asked for rejection above, codes with no matching permission
+                // are skipped without error. For example, with codes "a" and "missing" where only
+                // "a" exists, exactly one permission is granted.
                 if (permissionMap.TryGetValue(code, out var permissionId))
                 {
                     role.GrantPermission(permissionId);
@@ -106,4 +123,43 @@
 
         return role.Id.Value;
     }
+
+    /// <summary>
+    /// Throws when any requested code matches no permission, naming every such code at once.
+    /// </summary>
+    private static void EnsurePermissionCodesKnown(
+        CreateRoleCommandWithPermissions request,
+        IReadOnlyCollection<string> knownCodes)
+    {
+        // A code that is repeated in the request is reported only once.
+        var unknownCodes = request.PermissionCodes
+            .Where(code => !knownCodes.Contains(code))
+            .Distinct()
+            .ToList();
+
+        if (unknownCodes.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(", ", unknownCodes.Select(code => DescribeUnknownCode(code, knownCodes)));
+        throw new DomainException(
+            "UNKNOWN_PERMISSION",
+            $"The role '{request.Name}' was not created because these permission codes do not exist: {details}.");
+    }
+
+    /// <summary>
+    /// Quotes an unknown code and, when a known code differs from it only by letter case or
+    /// surrounding spaces, adds that code as a hint.
+    /// </summary>
+    private static string DescribeUnknownCode(string code, IReadOnlyCollection<string> knownCodes)
+    {
+        var trimmedCode = code.Trim();
+        var similarCode = knownCodes.FirstOrDefault(known =>
+            known.Equals(trimmedCode, StringComparison.OrdinalIgnoreCase));
+
+        return similarCode is null
+            ? $"'{code}'"
+            : $"'{code}' (did you mean '{similarCode}'?)";
+    }
 }
